The code that places the inner text box inside the border repeats itself. The layout routine assigns the same top offset in two branches. It also writes the "width less a corner at each end, never below one pixel" sum twice, once for width and once for the multiline height. The resize and font-change overrides each carry their own copy of the "only once the handle exists" check. The placement rules should each live in one spot, so a change to the border maths or the refit guard happens once. Sizes and positions must not change for any mode.

FixSizes places textBox1 inside the rounded border. It first returns early if textBox1 or border is still null. It then puts the box's left edge at the corner radius and its width at the control width less two corners, clamped to at least 1. After that it branches three ways. A multiline box goes to the top corner and fills the height less two corners, clamped the same way. A single-line box with fitToFont also goes to the top corner, and the control's own Height is set from the box plus two corners. Anything else is vertically centred by CenterTextBox.

The first two branches both begin with the same assignment, textBox1.Top = corner. The same expression, Math.Max(x - 2 * corner, 1), appears once for the width and once for the multiline height. These copies carry one rule each: "the box sits below the top corner" and "the room inside the border along a side". Each rule is written twice, and nothing ties the copies together. If the clamp or the corner maths changes, both copies have to be found.

The event overrides show the same pattern. OnResize and OnFontChanged both call their base method and then run "if (IsHandleCreated) FixSizes();". The guard has a reason, which the OnLoad comment states: sizes are fixed from the first Load on, because before that the base constructor's font and the subclasses' controls are still being set up. That reason belongs in one place with its explanation, not in two bare copies.

I plan to give each rule a single home. A private static helper computes the inner extent: the outer length less two corners, at least 1. FixSizes calls it for both the width and the multiline height. Next to Opaque, the other private static helper, is a natural place for it.

Inside FixSizes I invert the branch order. The centred case needs neither the top offset nor a height change, so it goes first: call CenterTextBox and return. The remaining two cases then share one textBox1.Top = corner. An if/else follows that either sets the inner box's height for multiline or sets the control's height for fit-to-font.

For the refit guard I add a small private method that runs FixSizes only when IsHandleCreated is true. Its doc comment says the first Load takes care of it until then. OnResize and OnFontChanged both call it after their base calls, as they do today.

I considered letting the Multiline and FitToFont setters use the same guarded helper. Today they call FixSizes unconditionally, including during designer initialisation. The RadarLocationForm designer sets FitToFont = true that way, and with fit-to-font the control's Height changes right there. Routing those setters through the guard would postpone that height change to Load, which could shift the form's layout in between. That is a behaviour change, not a cleanup, so the setters stay as they are. I also keep CenterTextBox protected and unchanged, and FixSizes virtual. ComboBoxGALVOTIX calls CenterTextBox, and ComboBoxGALVOTIXMenu overrides FixSizes. Because the new guard helper calls FixSizes virtually, a resize or font change still reaches that override.

Next I check that the reordered branches match the old ones exactly. A multiline box, whatever fitToFont says, skips the early centring because textBox1.Multiline is true. It then gets Top = corner and the inner height, which is what the first old branch did. A single-line box with fitToFont gets Top = corner and then the control height, matching the second old branch, with Top still assigned before Height. A single-line box without fitToFont is centred, as before. The null guard and the Left/Width lines keep their position ahead of any branch. Setting the control's Height can still fire OnResize and re-enter FixSizes once the handle exists. That happens today as well, and the second pass assigns the same height, so it settles.

Two examples with a corner radius of 4 show the values. Take a control 100 wide and 30 high, single-line, fitToFont on, and an inner box that is, say, 13 high. Both versions give Left 4, Width 92, Top 4 and a control Height of 21. The same control set to multiline gets an inner height of 22 in both versions. At a width of 6 the sum 6 − 8 gives −2, and the clamp returns 1 through the helper just as the inline Math.Max did. With fitToFont off and not multiline, Top is (30 − 13) / 2, which is 8 under integer division, in both.

A test should pin each layout mode before and after: Left, Width and Top of the inner box, plus the control Height in fit-to-font mode and the inner Height in multiline mode. It should include a width narrower than two corners, to fix the clamp at 1. It should also check that a resize before the handle exists leaves the inner box where it was, while the same resize after creation refits it.

@@ -151,19 +151,17 @@
                 return;
             int corner = border.CornerRadius;
             textBox1.Left = corner;
-            textBox1.Width = Math.Max(Width - 2 * corner, 1);
+            textBox1.Width = InnerExtent(Width, corner);
+            if (!textBox1.Multiline && !fitToFont)
+            {
+                CenterTextBox();
+                return;
+            }
+            textBox1.Top = corner;
             if (textBox1.Multiline)
-            {
-                textBox1.Top = corner;
-                textBox1.Height = Math.Max(Height - 2 * corner, 1);
-            }
-            else if (fitToFont)
-            {
-                textBox1.Top = corner;
+                textBox1.Height = InnerExtent(Height, corner);
+            else
                 Height = textBox1.Height + 2 * corner;
-            }
-            else
-                CenterTextBox();
         }
 
         protected void CenterTextBox()
@@ -184,17 +182,25 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            FixSizesIfCreated();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FixSizesIfCreated();
+        }
+
+        /// <summary>
+        /// Refits textBox1 after a resize or a new font, but only once the handle exists; until
+        /// then the first Load does it.
+        /// </summary>
+        private void FixSizesIfCreated()
+        {
             if (IsHandleCreated)
                 FixSizes();
         }
 
-        protected override void OnFontChanged(EventArgs e)
-        {
-            base.OnFontChanged(e);
-            if (IsHandleCreated)
-                FixSizes();
-        }
-
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
@@ -219,6 +225,15 @@
         private static Color Opaque(Color color)
         {
             return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The room inside the border along one side of the control: its length less a corner at
+        /// each end, but never below one pixel.
+        /// </summary>
+        private static int InnerExtent(int outer, int corner)
+        {
+            return Math.Max(outer - 2 * corner, 1);
         }
 
         private void textBox1_KeyDownEnter(object sender, KeyEventArgs e)
